The missile only ever hurts the single enemy under the tapped point. Against a pack of monsters it feels weak next to the bomb, which hits everything, and designers have no way to tune anything between the two. The missile should optionally deal splash damage. Monsters within a configurable distance of the impact should also be hurt, with damage that can fall off toward the edge of that area. The default must keep today's behaviour exactly, so that existing scenes and tests play the same until someone turns the option on.

Today UseMissile casts a ray from the main camera through the screen point, up to 300 units, against enemyLayer. That mask is built in Awake from the "Obstacle" and "Npc" layers. If the ray hits something, hit.transform gets SendMessageUpwards("OnHurt", missileDamage) and that is all. Nothing else near the impact is touched. The bomb is the other area weapon. UseSuperBomb walks a snapshot of MonsterManager.Instance.monsters and sends "OnHurt" with bombDamage to every monster regardless of where it is. So the player has two extremes: exactly one target, or the whole field. No inspector value can make the missile anything in between.

What I want is an optional blast around the missile's hit point. Two public fields control it. The first is a radius, where 0 means no blast. The second is the share of missileDamage a monster takes at the very edge of that radius. The damage scales linearly from full damage at the hit point down to that share at the edge. Both default so that nothing changes. The radius starts at 0f, and the edge ratio starts at 1f, which means no falloff once someone sets a radius.

To find the splashed monsters I could use Physics.OverlapSphere with enemyLayer. It fits next to the existing raycast, but it returns colliders, not monsters. A monster with several colliders would be hurt several times, and I cannot tell from here how the monsters' collider hierarchies are built. The bomb already shows the program's own idea of "the monsters": MonsterManager.Instance.monsters, a collection of Transforms, iterated through ToArray(). The snapshot is probably there because OnHurt can remove a dying monster from the list. I follow the same pattern. I measure Vector3.Distance from each monster's position to hit.point and skip any monster farther than the radius. That gives exactly one damage message per monster. It also naturally leaves obstacles out of the splash, which seems right for a blast meant to thin out packs.

The monster the ray actually struck must not be hurt twice. The direct hit goes to hit.transform and upward through its parents, so the struck collider may be a child of the monster's root transform. hit.transform.IsChildOf(monster) is true when the two are the same transform and also when the struck transform sits anywhere below the monster. Skipping those monsters in the splash loop removes the double hit. The direct hit still deals full missileDamage, as today. If the ray hits an obstacle instead, no monster is skipped, and every monster within range of the obstacle's hit point is splashed.

The falloff is Mathf.Lerp(1f, missileEdgeDamageRatio, distance / missileRadius) times missileDamage. Mathf.Lerp clamps its t to [0, 1], and I already skip distances above the radius, so the factor never leaves the range between the ratio and 1. Dividing by missileRadius is safe because the splash returns immediately when the radius is 0 or less. The same early return is what keeps the default behaviour untouched: with missileRadius at 0 the splash code never reaches MonsterManager at all.

Two examples, both with missileDamage at its default of 50. Suppose missileRadius is 10 and missileEdgeDamageRatio is 0.5, and the ray strikes monster A while monster B stands 4 units from the hit point. Under the present lines, A takes 50 and B takes nothing. Under the new lines, A still takes 50 and B takes 50 × Lerp(1, 0.5, 0.4) = 50 × 0.8 = 40. A monster C at 12 units takes nothing in either case, because 12 > 10. With the defaults of radius 0 and ratio 1, the same tap gives A 50 and B nothing, exactly as now.

Inspector values could be set out of range, for example a negative radius or an edge ratio above 1, which would make the edge hit harder than the centre. I add an OnValidate that clamps missileRadius to at least 0 and the ratio into [0, 1]. It runs only in the editor, so it costs nothing in play. The early return on a radius of 0 or less still guards against values set from code at runtime.

I also restructure UseMissile slightly. It now returns early when the raycast misses, then sends the direct hit, then runs the splash. On a miss nothing happens, as today. There is no ground layer in enemyLayer, so a missile aimed at empty water still does nothing. That keeps the option strictly an extension of a successful hit rather than a new targeting rule. The doc comment on UseMissile has to mention the radius so it stays true. The splash routine stays private, because callers only ever need UseMissile(Vector3).

Nothing else changes. The signatures of UseMissile, UseSuperBomb and the rest stay as they are. Shield handling, the HP bar pool and the turret methods are untouched. The field names missileDamage and bombDamage keep their meaning. Other code and the existing tests use isShield, GetHpBar and SetFireState, and those are unaffected.

A test should pin three things. First, with the default radius a missile on one monster leaves a neighbour's HP unchanged. Second, with a radius of 10 and an edge ratio of 0.5, a neighbour 4 units from the hit point loses 40 while the struck monster loses exactly 50, not 50 plus a splash share. Third, a monster just beyond the radius is untouched.

@@ -14,6 +14,16 @@
     public bool isShowSummonBtn = false;
     public float shieldTime = 10f;
     public float missileDamage = 50f;
+    /// <summary>
+    /// Monsters within this distance of the missile's hit point are hurt too; 0 keeps the missile
+    /// to the one enemy under the screen point.
+    /// </summary>
+    public float missileRadius = 0f;
+    /// <summary>
+    /// Share of missileDamage a splashed monster takes at the very edge of missileRadius; it grows
+    /// linearly to the full damage at the hit point.
+    /// </summary>
+    public float missileEdgeDamageRatio = 1f;
     public float bombDamage = 100f;
     public GameObject hpBarPrefab;
 
@@ -24,6 +34,12 @@
     {
         Instance = this;
         enemyLayer = (1 << LayerMask.NameToLayer("Obstacle")) | (1 << LayerMask.NameToLayer("Npc"));
+    }
+
+    void OnValidate()
+    {
+        missileRadius = Mathf.Max(0f, missileRadius);
+        missileEdgeDamageRatio = Mathf.Clamp01(missileEdgeDamageRatio);
     }
 
     /// <summary>
@@ -56,13 +72,36 @@
     }
 
     /// <summary>
-    /// The enemy under the screen point takes missileDamage.
+    /// The enemy under the screen point takes missileDamage. With a missileRadius above 0, every
+    /// other monster within that distance of the hit point takes a share of it as well.
     /// </summary>
     public void UseMissile(Vector3 screenPosition)
     {
         RaycastHit hit;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit, 300, enemyLayer))
-            hit.transform.SendMessageUpwards("OnHurt", missileDamage, SendMessageOptions.DontRequireReceiver);
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit, 300, enemyLayer))
+            return;
+        hit.transform.SendMessageUpwards("OnHurt", missileDamage, SendMessageOptions.DontRequireReceiver);
+        SplashMissile(hit);
+    }
+
+    /// <summary>
+    /// Monsters near the missile's hit point, but not the one it struck, take missileDamage scaled
+    /// from full at the hit point down to missileEdgeDamageRatio at missileRadius.
+    /// </summary>
+    void SplashMissile(RaycastHit hit)
+    {
+        if (missileRadius <= 0f)
+            return;
+        foreach (Transform monster in MonsterManager.Instance.monsters.ToArray())
+        {
+            if (hit.transform.IsChildOf(monster))
+                continue;
+            float distance = Vector3.Distance(monster.position, hit.point);
+            if (distance > missileRadius)
+                continue;
+            float damage = missileDamage * Mathf.Lerp(1f, missileEdgeDamageRatio, distance / missileRadius);
+            monster.SendMessage("OnHurt", damage, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
